The sensor-list answer is trusted blindly. The parser reads a sensor count from the second byte and then takes seven bytes per sensor, whether or not the answer actually holds that many. A truncated or inconsistent reply from the device probably fails mid-parse or yields garbage entries. Parsing should use only the sensor records that really arrived. The command should also report how many sensors the device announced and whether the answer was complete, so the search screen can tell a short reply from a genuine list.

Today OnFillAnswer wraps the answer in a ByteList and skips the sub-operation byte. It reads the count byte, clears _liviFoundList, and then loops count times, each time taking seven bytes with GetBuffer(7). The comment there says a count of n needs 2 + 7n bytes, but nothing checks this against data.Length. The count comes straight from the device. If the reply is cut short, or that byte is corrupted, the loop asks for more bytes than exist. Depending on how GetBuffer behaves, that probably either throws out of the answer handler or hands LiviSearchInfo a short or stale record. It also matters that the list is cleared only after the two header bytes are read. An answer shorter than two bytes therefore probably fails before the old list is emptied.

I want the parser to trust the length of the data rather than the count byte. The number of complete records is (data.Length - 2) / 7, using integer division. The loop runs over the smaller of that and the announced count, so it never reads past the end. Trailing bytes beyond the last announced record are still ignored, as they are now.

Silently dropping records would hide the problem from the UI. So the command keeps two new pieces of state: the count the device announced, exposed as ReportedCount, and whether every announced record was parsed, exposed as AnswerComplete. Both are read-only properties. LiviFoundList keeps its name and type, so the caller in the connect code, which builds the command and returns LiviFoundList, compiles and behaves as before for well-formed answers. The magic 2 and 7 become named constants, and the header comment and the loop comment are updated to describe the new behaviour.

I also want to restructure the loop. The current code keeps two indices, i and j, with j running ahead whenever a multichannel sensor adds its channel-1 entry. Each entry is then fetched back out of the list by index. The index j always equals the list's Count at the moment of adding, because the list was just cleared. So I move the per-sensor work into a private AddSensor(ByteList) helper that uses _liviFoundList.Count as the index. That removes the j bookkeeping entirely. The helper keeps the original order of operations: add the entry, then set Buffer from GetBuffer. For the extra channel, it copies the previous entry's Buffer, zeroes Rssi, sets LNumCh and DblSensor.LNumCh to 1, and turns EnabledToAdd off. Keeping "add first, then fill" preserves the timing of the ObservableCollection notifications that the search view probably listens to.

Another option is to throw when the count does not match the length. I reject it. A partial list from a continuation search is still useful, and an exception from the answer handler gives the caller nothing. Rejecting the whole answer on mismatch would also discard valid records. Parsing what fits and flagging incompleteness gives the caller both the data and the signal. I deliberately leave the sub-operation byte unvalidated. Nothing here says the device echoes the requested code, so checking it would be guesswork.

On edge cases: the list and both new fields are now reset at the top of OnFillAnswer. An answer shorter than the two-byte header therefore leaves an empty list, ReportedCount 0 and AnswerComplete false, instead of probably throwing with the old list still filled. An answer with count 0 and length 2 gives an empty list with AnswerComplete true, which is a genuine "no sensors" reply. The count byte is a Byte, so it widens safely to int for Math.Min, and System is already imported.

Take a first example with count 2, a 16-byte answer, and the first sensor multichannel. The present lines produce three entries at indices 0, 1 and 2. The new lines produce the same three entries with the same indices and channel numbers, plus ReportedCount 2 and AnswerComplete true. Now take count 2 with only 9 bytes of data. The present lines reach the second GetBuffer(7) with no bytes left. The new lines compute available as 7 / 7 = 1 and parse one sensor, which gives one entry, or two if that sensor is multichannel. They report ReportedCount 2 and AnswerComplete false.

A test should pin down several things. A well-formed answer with a multichannel sensor in the middle must keep its indices contiguous and set channel 1 correctly. A truncated answer must parse only complete records and clear AnswerComplete. A 0- or 1-byte answer must leave an empty list without throwing. Extra trailing bytes must not create a partial record. Finally, a second answer on the same command must replace the first answer's entries rather than append to them.

@@ -1,7 +1,9 @@
 /*
  * Asks a device for its sensor list, either as a fresh request or as a continuation depending on
  * startSearch, and turns the answer into LiviSearchInfo entries. Each answer clears LiviFoundList
- * and rebuilds it, so the list holds only the latest reply.
+ * and rebuilds it, so the list holds only the latest reply. Only sensor records that fully arrived
+ * are parsed; ReportedCount and AnswerComplete tell whether the device announced more sensors than
+ * the answer actually carried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,10 +14,19 @@
     {
         const byte GET_SENSORS_LIST = 1;
         const byte SEARCH_SENSOR_CONTINUE = 3;
+        const int ANSWER_HEADER_SIZE = 2;
+        const int SENSOR_RECORD_SIZE = 7;
 
         ObservableCollection<LiviSearchInfo> _liviFoundList;
         bool _startSearch;
+        int _reportedCount;
+        bool _answerComplete;
         public ObservableCollection<LiviSearchInfo> LiviFoundList { get { return _liviFoundList; } }
+        // Number of sensors the device announced in the last answer; may exceed the number of
+        // sensors parsed when the answer was cut short.
+        public int ReportedCount { get { return _reportedCount; } }
+        // True when the last answer carried every sensor record it announced.
+        public bool AnswerComplete { get { return _answerComplete; } }
 
         public MsrvCmdGetLiviSensorsList(int addr, bool startSearch) : base(addr, MsrvCommandCode.MSRV_MANAGE_RSENSORS)
         {
@@ -38,36 +49,43 @@
 
         protected override void OnFillAnswer(byte[] data)
         {
-            int i, j;
+            _liviFoundList.Clear();
+            _reportedCount = 0;
+            _answerComplete = false;
+            if (data.Length < ANSWER_HEADER_SIZE)
+                return;
             ByteList buffer = new ByteList(data);
             buffer.GetByte8(); // sub-operation code
-            Byte count = buffer.GetByte8(); // sensors
-            _liviFoundList.Clear();
-            // j indexes the list and runs ahead of i, because a multichannel sensor adds a second
-            // entry. With count 2 and the first sensor multichannel, the list ends with three
-            // entries at 0, 1 and 2.
-            j = 0;
-            for (i = 0; i < count; i++)
+            _reportedCount = buffer.GetByte8(); // sensors
+            // Each sensor takes SENSOR_RECORD_SIZE bytes of the answer, so a count of n needs
+            // 2 + 7n bytes in total. Parse only the records that actually arrived, so a short
+            // answer never reads past the end of the data.
+            int available = (data.Length - ANSWER_HEADER_SIZE) / SENSOR_RECORD_SIZE;
+            int count = Math.Min(_reportedCount, available);
+            _answerComplete = count == _reportedCount;
+            for (int i = 0; i < count; i++)
+                AddSensor(buffer);
+        }
+
+        // Appends the next sensor record as an entry indexed by its list position. A multichannel
+        // sensor adds a second entry, so with count 2 and the first sensor multichannel the list
+        // ends with three entries at 0, 1 and 2.
+        void AddSensor(ByteList buffer)
+        {
+            LiviSearchInfo loc = new LiviSearchInfo(_liviFoundList.Count);
+            _liviFoundList.Add(loc);
+            loc.Buffer = buffer.GetBuffer(SENSOR_RECORD_SIZE);
+            if (loc.DblSensor.LiviIsMultichannel)
             {
-                _liviFoundList.Add(new LiviSearchInfo(j));
-                LiviSearchInfo loc = _liviFoundList[j];
-                // Each sensor takes seven bytes of the answer, so a count of n needs 2 + 7n bytes
-                // in total.
-                loc.Buffer = buffer.GetBuffer(7);
-                j++;
-                if (loc.DblSensor.LiviIsMultichannel)
-                {
-                    _liviFoundList.Add(new LiviSearchInfo(j));
-                    LiviSearchInfo s = _liviFoundList[j];
-                    // The extra entry takes the previous entry's Buffer, then becomes channel 1
-                    // with Rssi zeroed and EnabledToAdd off.
-                    s.Buffer = _liviFoundList[j - 1].Buffer;
-                    s.Rssi = 0;
-                    s.LNumCh = 1;
-                    s.DblSensor.LNumCh = 1;
-                    s.EnabledToAdd = false;
-                    j++;
-                }
+                LiviSearchInfo s = new LiviSearchInfo(_liviFoundList.Count);
+                _liviFoundList.Add(s);
+                // The extra entry takes the previous entry's Buffer, then becomes channel 1
+                // with Rssi zeroed and EnabledToAdd off.
+                s.Buffer = loc.Buffer;
+                s.Rssi = 0;
+                s.LNumCh = 1;
+                s.DblSensor.LNumCh = 1;
+                s.EnabledToAdd = false;
             }
         }
     }
